Reading a stored profile ignores the version number in its header, so a record written by a newer Galtalio with a changed layout would be read silently and wrongly. Such records should be refused. Callers also need a way to read a record's version so they can say why.

Zapisi writes Glava, a tab and Razlicica as the first line. Preberi only checks that the first line starts with Glava, and its comment says the version after the tab is not read. If a later release ever changes the meaning or order of fields, for example in the "t" lines, this reader would still fill a ZapisProfila from them. The numbers would be misplaced and nothing would signal it. The version is already stored in every record, so the information to refuse such text is there; it is simply not used.

I will add a public static RazlicicaZapisa(string) that takes the whole text, finds its first line and returns the version as int?. It returns null when the text does not start with Glava. When the number after the tab is missing or cannot be parsed, it returns the current Razlicica, so text that Preberi accepts today is still accepted. It parses with the existing Celo, whose integer style allows surrounding spaces. Preberi uses it in place of the bare StartsWith check and returns null when the result is null or greater than Razlicica. The version goes into its own public method rather than an extra property on ZapisProfila. A caller such as Profili probably wants it exactly when Preberi returned null, and then there is no object to read a property from.

For edge cases: the helper strips a trailing '\r', so CRLF headers work. A lone CR keeps the rest of the text glued to the version field, so Celo fails and the default applies, which matches today's lenient prefix match. The old vrstice.Length == 0 test can go. Split always yields at least one element, and the whitespace guard stays in front. The summary comment at the top of the file has to list the new reason for returning null.

Examples: "GALTALIO-PROFIL\t1\nnaziv\tP1\n" gives a record named P1 before and after. "GALTALIO-PROFIL\t2\nnaziv\tP1\n" gives that record today and null with the new lines, and RazlicicaZapisa returns 2 for it. A header of just "GALTALIO-PROFIL" still gives version 1 and is read. Tests should cover all three cases, and also show that text without the header gives null from both methods.

@@ -4,7 +4,8 @@
  * tab, value line per property and one "t" line per point, using invariant numbers with up to four
  * decimals. Preberi reads that text back by key, so property lines may come in any order. It falls
  * back to defaults for unparsable numbers, ignores unknown keys, and returns null when the header
- * or the name is missing. Profili stores this text in an Xrecord.
+ * or the name is missing or when the header carries a version newer than Razlicica. Profili stores
+ * this text in an Xrecord.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,10 @@
             if (string.IsNullOrWhiteSpace(besedilo)) return null;
             // Only CRLF is normalised; a lone CR stays inside its line.
             var vrstice = besedilo.Replace("\r\n", "\n").Split('\n');
-            // Only the header prefix is matched, so the version number after the tab is not read.
-            if (vrstice.Length == 0 || !vrstice[0].StartsWith(Glava, StringComparison.Ordinal)) return null;
+            // The header must start with Glava. A version above Razlicica means a newer program
+            // wrote the record and its lines could be misread, so it is refused.
+            var razlicica = RazlicicaZapisa(besedilo);
+            if (razlicica == null || razlicica > Razlicica) return null;
             var z = new ZapisProfila();
             foreach (var vrstica in vrstice.Skip(1))
             {
@@ -255,6 +258,19 @@
             return string.IsNullOrEmpty(z.Naziv) ? null : z;
         }
 
+        /// <summary>
+        /// Različica iz glave zapisa; null, če besedilo ne začne z Glava. Manjkajoča ali neberljiva
+        /// številka za tabulatorjem šteje kot trenutna Razlicica.
+        /// </summary>
+        public static int? RazlicicaZapisa(string besedilo)
+        {
+            if (string.IsNullOrEmpty(besedilo)) return null;
+            var prva = besedilo.Split('\n')[0].TrimEnd('\r');
+            if (!prva.StartsWith(Glava, StringComparison.Ordinal)) return null;
+            var p = prva.Split('\t');
+            return p.Length > 1 ? Celo(p[1], Razlicica) : Razlicica;
+        }
+
         private static int Celo(string besedilo, int privzeto) =>
             int.TryParse(besedilo, NumberStyles.Integer, Inv, out var v) ? v : privzeto;
 
